The expression class repeats itself in three spots. The required and optional factories build the same object with one flag different. The plain comparison is written out in full twice, for dates and for other values. Creating a parameter repeats the naming and adding steps for dates and for everything else. Someone who fixes one copy can easily miss the other, and the two kinds of condition would then drift apart. Each of these steps should live in a single place. The rendered text, parameter names, parameter values and public signatures must stay exactly as they are today.

The two factories are the first repetition I see. CreateRequired and CreateOptional each fill Name, Value, Required and Operator in an initializer, call RegisterValues and return the object. The only difference is that one sets Required to true and the other sets it to false. The shared part matters, because registration has to happen before the expression is handed out, and today that rule is stated twice in code. If a property is ever added to the setup, both bodies need it.

The second repetition is in rendering. The branch for a date that is compared whole and the branch for non-date values both append the connective and column name with the format " {0} {1} ", then the operator and parameter name with "{0} {1}". Apart from comments and a stray space, the statements are identical. The comments suggest a difference, since one speaks of a typed DateTime parameter, but that difference does not arise in those branches. Both simply pass Value on to CreateSqlParameter.

CreateSqlParameter is where the distinction is really made, and it holds the third repetition. A DateTime goes into SqlParameter as it is, and any other value goes in as the result of ToString. Around that one choice, the name built from sqlParameters.Count and the Add call are written twice. The non-date path also calls ToString once to test for null and again to fill the parameter.

For the factories I want one private static method, CreateRegistered, that takes the required flag and does the building and registering. The two public methods then become single calls passing true or false, which makes their only difference obvious. I prefer this to having CreateOptional call CreateRequired and flip the flag afterwards, because an optional expression would then be described as starting out required, which reads backwards. The new method can take over the body that CreateOptional has now, with the literal false replaced by the parameter.

For rendering I put the two statements in a private method, AppendPlainComparison, and call it from both branches. Collapsing the branches themselves would be the other option, but it means reshaping the conditions around them, and those decide more than the plain form. Keeping the branches leaves the choice of shape alone and removes only the copied text. The note about typed DateTime parameters moves to the summary of the shared method, since that is now where both kinds of value pass through.

In CreateSqlParameter I choose the value to send first, in a local of type object, and then do the null test, naming and adding once. The conditional has object on one side and string on the other, so its type is object and SqlParameter still receives its value through the same name-and-value constructor. A DateTime remains a boxed DateTime, and everything else is still text. I deliberately do not start sending numbers as numbers, as that would change what the database receives.

Take a required condition on column Age with the value 42, rendered with appendRequirement true into an empty parameter list. The present lines append "  AND  Age ", then the operator string, a space and "@0", and add a parameter named @0 holding the string "42". The new lines run the same two AppendFormat calls with the same arguments, so the text is the same, spaces included, and the parameter is again @0 with "42".

Now take a whole-date condition on Created, rendered with appendRequirement false into a list that already holds one parameter. Today this gives "  Created ", the operator string, a space and "@1", with the DateTime itself as the value. Under the new lines the connective is still String.Empty and the count is still read just before the add, so the name is again @1. Because value is DateTime holds, the conditional picks the value itself and not its text.

The edge cases in CreateSqlParameter also need to hold. A null value skips the whole block and returns the empty name without touching the list. An object whose ToString returns null does the same, because the chosen value is then null and the inner test fails. Outside this class, ExpressionBitBound derives from Expression and has its own factories with extra arguments, its own rendering and its own private CreateSqlParameter. Everything I introduce is private, so nothing there binds differently, and the public factory signatures stay put.

A test should pin down both factories by checking Required on the result and that it renders without further setup. It should also compare the exact fragment, parameter name and parameter value for a number and for a whole date, each with appendRequirement on and off. The type of the parameter value deserves its own assertion, string for the number and DateTime for the date, because that is the one real difference the shared code must keep. Starting one case from a list that is not empty guards the numbering.

@@ -26,16 +26,7 @@
         /// </summary>
         public static Expression CreateRequired(object value, string columnName, SqlOperator cmpFilter)
         {
-            Expression expression = new Expression
-            {
-                Name = columnName,
-                Value = value,
-                Required = true,
-                Operator = new SqlOperatorInfo(cmpFilter)
-            };
-
-            expression.RegisterValues();
-            return expression;
+            return CreateRegistered(value, columnName, cmpFilter, true);
         }
 
         /// <summary>
@@ -43,11 +34,19 @@
         /// </summary>
         public static Expression CreateOptional(object value, string columnName, SqlOperator cmpFilter)
         {
+            return CreateRegistered(value, columnName, cmpFilter, false);
+        }
+
+        /// <summary>
+        /// Builds the expression for both factories and registers its value before returning it.
+        /// </summary>
+        private static Expression CreateRegistered(object value, string columnName, SqlOperator cmpFilter, bool required)
+        {
             Expression expression = new Expression
             {
                 Name = columnName,
                 Value = value,
-                Required = false,
+                Required = required,
                 Operator = new SqlOperatorInfo(cmpFilter)
             };
             expression.RegisterValues();
@@ -112,23 +111,28 @@
                     else
                     {
                         // classic day based date conversion
-                        sbExpression.AppendFormat(" {0} {1} ", appendRequirement ? Required ? " AND " : " OR " : String.Empty, Name);
-                        // The DateTime goes in as a typed parameter, not as literal text.
-                        sbExpression.AppendFormat("{0} {1}", Operator.GetSQLOperatorStringDefault(),
-                                               CreateSqlParameter(sqlParameters, Value));
+                        AppendPlainComparison(sbExpression, sqlParameters, appendRequirement);
                     }
                 }
                 else
                 {
-                    // Non-string, non-date values fall through to here: connective, column name,
-                    // padded operator symbol, then the parameter name.
-                    sbExpression.AppendFormat(" {0} {1} ", appendRequirement ? Required ? " AND "  : " OR " : String.Empty, Name);
-                    sbExpression.AppendFormat("{0} {1}", Operator.GetSQLOperatorStringDefault(),
-                                           CreateSqlParameter(sqlParameters, Value));
+                    // Non-string, non-date values fall through to here.
+                    AppendPlainComparison(sbExpression, sqlParameters, appendRequirement);
                 }
             }
 
             return sbExpression.ToString();
+        }
+
+        /// <summary>
+        /// Appends the connective, column name, padded operator symbol and parameter name. A
+        /// DateTime goes in as a typed parameter, any other value as its text.
+        /// </summary>
+        private void AppendPlainComparison(StringBuilder sbExpression, List<SqlParameter> sqlParameters, bool appendRequirement)
+        {
+            sbExpression.AppendFormat(" {0} {1} ", appendRequirement ? Required ? " AND " : " OR " : String.Empty, Name);
+            sbExpression.AppendFormat("{0} {1}", Operator.GetSQLOperatorStringDefault(),
+                                   CreateSqlParameter(sqlParameters, Value));
         }
 
         private string CreateSqlParameter(List<SqlParameter> sqlParameters, object  value)
@@ -136,18 +140,12 @@
             string paramName = "";
             if (value != null)
             {
-                if (value is DateTime)
+                // A DateTime keeps its type; every other value is passed as its text.
+                object parameterValue = value is DateTime ? value : value.ToString();
+                if (parameterValue != null)
                 {
                     paramName = "@" + sqlParameters.Count.ToString();
-                    sqlParameters.Add(new SqlParameter(paramName, value));
-                }
-                else
-                {
-                    if (value.ToString() != null)
-                    {
-                        paramName = "@" + sqlParameters.Count.ToString();
-                        sqlParameters.Add(new SqlParameter(paramName, value.ToString()));
-                    }
+                    sqlParameters.Add(new SqlParameter(paramName, parameterValue));
                 }
             }
 
